The page tests check each path through a spot once and in one direction only, so regressions on the way back or on a second visit go unnoticed. Nothing checks that a normal flight takes off before it lands. Nothing checks that the phone page is wired like the tablet one, or that the Lite page does not land. A reverse drag should undo the object's turn, and a horizontal orbit should keep the distance. Repeated trips should return to the same pose. Hints should not vanish unprompted or come back on a later visit. The suite should cover these.

The file drives the scene through a small vocabulary: OpenPage and EnterMainView to set the state, Do with "tap", "frames" and "drag" commands, and probes such as Active, Alpha, Get, Find, MainView and Overlay. Each test follows one path once. The gaps are where a path has a mirror image or a second run that nobody checks, and that is where these scenes usually break. A flag that is set on the way in is often not cleared on the way out. A rotation may only work one way. A tutorial hint may come back because its "seen" state lives on a cloned page.

Take the landing test first. It asserts only that "CameraLanding" appears in the output. The Lite test asserts that "CameraTakeOff" does not appear, which tells me a normal flight probably writes that text. A landing with no take-off, or a take-off logged after the landing, would pass today. I read the output once into a local and assert that both texts are present and that the take-off index is lower than the landing index. The existing Contains check on the landing stays, so nothing is loosened.

The Resources test checks the tablet clone "Page02(Clone)" in detail: its parent is "Anchor", and its UIDraggablePanel.verticalScrollBar is the same object as the UIScrollBar under "Panel_Scroll_Bar02/Scroll Bar". For the phone layout it only asserts that "Page02 1(Clone)" is active. The phone prefab is a different asset, so its wiring can drift separately, and a phone page with no scroll bar would still pass. I repeat the two placement assertions for the phone clone. I use Find on the same name the test already uses with Active, so the lookup is as reliable as the existing line.

The Lite test shows that the spot never takes off and that the camera does not move after 70 frames. It does not show that nothing lands, or that the spot markers hide. The comment in the first test says the markers "stay hidden while a page is open", and the Lite page is an open page like any other. I add a DoesNotContain on "CameraLanding" and an Assert.False on "numbers_prefab". I also let 120 more frames run and check the pose again. A delayed flight started by the Lite tap would show up only after the first 70 frames, and this catches it.

The drag test proves that a rightward drag across the object turns it to 310 degrees and that a drag below it does nothing. It does not prove that dragging back undoes the turn. If the handler took the absolute value of the delta, or only ever added, both existing assertions would still pass. I record the object's local y angle before any drag and drag from 612 back to 512 at y = 234 after the miss. Then I compare against the recorded start. I compare with Mathf.DeltaAngle rather than comparing raw angles. localEulerAngles reports values in the range 0 to 360, so a start of 0 could come back as 359.99 and fail a two-decimal equality for no real reason. DeltaAngle gives the signed shortest difference, and I assert it is 0 to two decimals. Mathf comes from UnityEngine, which the file already imports.

For example, suppose the object starts at 50 degrees and the first drag takes it to 310, as asserted. The miss leaves it at 310, and the reverse drag should bring it back to 50, so DeltaAngle(50, 50) is 0. If the handler ignored direction, the reverse drag would move it on past 310 by the same amount again. DeltaAngle would then come out far from 0, and the new assertion fails. Today that case passes.

The close-up test checks only a vertical drag: the pitch becomes 10 and the distance to the n01 marker holds to one decimal. A horizontal drag is the other half of an orbit. An implementation that moved the camera in a straight line would change the distance, and a careless one would also reset the pitch. After the vertical drag I store the position and drag from 300 400 to 600 400. I then assert three things: the camera has actually moved more than 0.1 units, the z angle is still 10 to one decimal, and the distance is still the recorded one to one decimal. The "has moved" check keeps the test honest, because a drag that did nothing would satisfy the other two.

Returning to the main view is checked once per route, each time from a fresh EnterMainView. The state that is most likely to go wrong is the saved pose after one round trip. If the second departure saved the pose while the camera was still settling, the second return would come back to a different place. I add a separate test that takes both routes one after the other from the same starting pose. It leaves the page by ButtonUpFerman with 210 frames, which is the 90 + 60 + 60 that the fade test shows it takes for the overlay to clear. Then it leaves by the close-up's ButtonUpScene with the 100 and 130 frame waits that test already uses. After each return I assert a distance of 0 to two decimals. After the first return I also assert that Overlay is 0, and after the second that "Page_Icon_Menu" is active and "Header01" is not, matching the existing close-up assertions. I do not assert anything about the overlay after the close-up route, because no existing test says what that route does with it.

The hint tests say the hints "go on the first action", but they only show that an action removes them. A hint that faded on a timer would pass as long as the timer ran out inside the 120 or 40 frames that follow the action. In the menu test I wait 200 frames before tapping and assert the menu hint is still at alpha 1. I do the same for the scene hint before the dismissing drag. Those waits are longer than any wait the test uses after an action, so a timer short enough to fake the current passes would be caught.

The page hints test writes out the same three hint names twice in inline arrays. I am about to use that set in more places, so I move it into one static readonly array on the class and use it in every check. The old and new assertions then stay in step if a hint is renamed. In that test I also add the same 200-frame wait before the tap on "Page01_text", asserting all three hints still at 1.

The "show once" promise is tested only for the menu and scene hints. Pages are cloned from Resources on demand, so a hint's "seen" state kept on the page instance could be lost when the page is hidden or rebuilt. I add a test that dismisses all page hints and the close-up hint, then comes back to the page through ButtonOpenScene and asserts the page hints are still at 0. Then it goes up with ButtonUpFerman, waits 210 frames, taps n01 again and waits the usual 300 frames, and asserts the page hints are still at 0. Finally it opens the close-up and asserts its hint stays at 0. That matches the wording of the existing menu test: "neither hint shows again within the same run".

Everything I call already appears in the file: Do with the same three commands, Active, Alpha, Find, Get, Any, MainView, Overlay, output and the Assert overloads with a precision argument. The only additions are the hint array, the Mathf.DeltaAngle and string IndexOf calls, and a few locals. No test name changes and no existing assertion is weakened. The comments I touch are reworded to say what the checks now cover, including the page hints comment, which now mentions that the hints stay while nothing is done.

A few assumptions need checking when this runs against the scene. The second n01 visit needs the same 300 frames as the first. Find must return the phone clone while it is active, which the existing Active call on the same name suggests. The horizontal drag at y = 400 must land on the orbit area rather than on a button; the vertical drag already passes through that row, so it probably does. If any of these fail, the failure is a real difference in behaviour rather than noise, which is what these cases are for.

@@ -11,12 +11,19 @@
 
 public class PageTests : Run
 {
+    // The three hints a page shows on first opening.
+    static readonly string[] PageHints = { "PageTutorialFerman", "PageTutorialScroll", "PageTutorial3d" };
+
     [Fact]
     public void FlyingToASpotOpensItsPage()
     {
         OpenPage("n01");
-        // The landing is seen through the text the run writes to output.
-        Assert.Contains("CameraLanding", output.ToString());
+        // The landing is seen through the text the run writes to output, after the take-off that
+        // starts the flight.
+        string log = output.ToString();
+        Assert.Contains("CameraTakeOff", log);
+        Assert.Contains("CameraLanding", log);
+        Assert.True(log.IndexOf("CameraTakeOff") < log.IndexOf("CameraLanding"));
         Assert.True(Get<UIPanel>("Page01").enabled);
         Assert.True(Active("Page01_3d"));
         Assert.True(Get<UIPanel>("Page01_background").enabled);
@@ -41,6 +48,10 @@
         OpenPage("n02");
         // The second OpenPage picks up the saved phone layout, which uses a different page prefab.
         Assert.True(Active("Page02 1(Clone)"));
+        // The phone page is placed and wired the same way as the tablet one.
+        var phone = Find("Page02 1(Clone)");
+        Assert.Equal("Anchor", phone.transform.parent.name);
+        Assert.Same(Find("Panel_Scroll_Bar02/Scroll Bar").GetComponent<UIScrollBar>(), phone.GetComponent<UIDraggablePanel>().verticalScrollBar);
     }
 
     [Fact]
@@ -56,6 +67,12 @@
         Assert.False(Get<FadeInPanel>("Page16").enabled);
         Assert.False(Active("Icon_Close_Ferman"));
         Assert.Equal(pose, MainView.position);
+        // Nothing lands either, and the spot markers hide as for any open page. The camera stays
+        // put for as long as the page is open.
+        Assert.DoesNotContain("CameraLanding", output.ToString());
+        Assert.False(Active("numbers_prefab"));
+        Do("frames 120");
+        Assert.Equal(pose, MainView.position);
     }
 
     [Fact]
@@ -64,10 +81,15 @@
         OpenPage("n01");
         // A 100-pixel drag at y = 234 hits the object and leaves it at 310 degrees. The same drag
         // lower down at y = 384 misses it, so the angle holds.
+        float start = Find("Page01_object").transform.localEulerAngles.y;
         Do("drag 512 234 612 234");
         Assert.Equal(310f, Find("Page01_object").transform.localEulerAngles.y, 2);
         Do("drag 512 384 612 384");
         Assert.Equal(310f, Find("Page01_object").transform.localEulerAngles.y, 2);
+        // Dragging back the same 100 pixels across the object undoes the turn. The angles are
+        // compared through their shortest difference, so 0 and 360 count as the same.
+        Do("drag 612 234 512 234");
+        Assert.Equal(0f, Mathf.DeltaAngle(start, Find("Page01_object").transform.localEulerAngles.y), 2);
     }
 
     [Fact]
@@ -86,6 +108,13 @@
         Do("drag 300 100 300 700");
         Assert.Equal(10f, MainView.eulerAngles.z, 1);
         Assert.Equal(distance, Vector3.Distance(MainView.position, focus), 1);
+        // A horizontal drag swings the camera round the marker: the camera moves, but the pitch
+        // and the distance to the marker hold.
+        Vector3 before = MainView.position;
+        Do("drag 300 400 600 400");
+        Assert.True(Vector3.Distance(before, MainView.position) > 0.1f);
+        Assert.Equal(10f, MainView.eulerAngles.z, 1);
+        Assert.Equal(distance, Vector3.Distance(MainView.position, focus), 1);
 
         Do("tap ButtonOpenScene", "frames 90");
         Assert.True(Get<UIPanel>("Page01").enabled);
@@ -115,13 +144,34 @@
     }
 
     [Fact]
+    public void RepeatedTripsToASpotReturnToTheSamePose()
+    {
+        EnterMainView();
+        Vector3 pose = MainView.position;
+        // Two trips to the spot one after the other, back by the page's Up and then by the
+        // close-up's Up, both end at the pose the main view was first left at.
+        Do("tap n01", "frames 300", "tap ButtonUpFerman", "frames 210");
+        Assert.Equal(0f, Vector3.Distance(pose, MainView.position), 2);
+        Assert.Equal(0f, Overlay);
+        Do("tap n01", "frames 300", "tap Icon_Close_Ferman", "frames 100", "tap ButtonUpScene", "frames 130");
+        Assert.Equal(0f, Vector3.Distance(pose, MainView.position), 2);
+        Assert.True(Active("Page_Icon_Menu"));
+        Assert.False(Active("Header01"));
+    }
+
+    [Fact]
     public void MenuAndSceneHintsShowOnceAndGoOnTheFirstAction()
     {
         Start();
         Do("frames 40");
         Assert.Equal(1f, Alpha("PageTutorialMenu"));
+        // Waiting is not an action: each hint stays until it is acted on.
+        Do("frames 200");
+        Assert.Equal(1f, Alpha("PageTutorialMenu"));
         Do("tap mainMenu_Collider", "frames 120");
         Assert.Equal(0f, Alpha("PageTutorialMenu"));
+        Assert.Equal(1f, Alpha("PageTutorialScene"));
+        Do("frames 200");
         Assert.Equal(1f, Alpha("PageTutorialScene"));
         // A 20-pixel drag is enough to dismiss the scene hint.
         Do("drag 300 300 320 300", "frames 40");
@@ -136,13 +186,31 @@
     public void PageHintsGoOnATapOnThePageAndTheCloseUpHintOnATouch()
     {
         OpenPage("n01");
-        // All three page hints show on opening and all go after one tap on the page text.
-        Assert.True(new[] { "PageTutorialFerman", "PageTutorialScroll", "PageTutorial3d" }.All(h => Alpha(h) == 1f));
+        // All three page hints show on opening, stay while nothing is done, and all go after one
+        // tap on the page text.
+        Assert.True(PageHints.All(h => Alpha(h) == 1f));
+        Do("frames 200");
+        Assert.True(PageHints.All(h => Alpha(h) == 1f));
         Do("tap Page01_text", "frames 40");
-        Assert.True(new[] { "PageTutorialFerman", "PageTutorialScroll", "PageTutorial3d" }.All(h => Alpha(h) == 0f));
+        Assert.True(PageHints.All(h => Alpha(h) == 0f));
         Do("tap Icon_Close_Ferman", "frames 100");
         Assert.Equal(1f, Alpha("PageTutorialCloseUp"));
         Do("drag 300 300 320 300", "frames 40");
         Assert.Equal(0f, Alpha("PageTutorialCloseUp"));
     }
+
+    [Fact]
+    public void PageAndCloseUpHintsDoNotShowAgainOnALaterVisit()
+    {
+        OpenPage("n01");
+        Do("tap Page01_text", "frames 40", "tap Icon_Close_Ferman", "frames 100", "drag 300 300 320 300", "frames 40");
+        // Back to the page from the close-up, then up to the main view and into the spot again:
+        // within the same run no hint comes back, on the page or in the close-up.
+        Do("tap ButtonOpenScene", "frames 90");
+        Assert.True(PageHints.All(h => Alpha(h) == 0f));
+        Do("tap ButtonUpFerman", "frames 210", "tap n01", "frames 300");
+        Assert.True(PageHints.All(h => Alpha(h) == 0f));
+        Do("tap Icon_Close_Ferman", "frames 100");
+        Assert.Equal(0f, Alpha("PageTutorialCloseUp"));
+    }
 }
